When something goes wrong while reading items from the ODX file collection, the caller often gets no usable error. An item whose wrapper has the wrong type comes back from either index lookup as null, so the failure surfaces later and far away. Reading the enumerator's Current before the first or after the last item asks the native side for a meaningless index, and a failed count read during MoveNext makes a retry skip an item. These cases should fail at once with a clear message, retries should lose nothing, and a finished enumeration should stay finished until it is reset.

The two index lookups check the native error pointer carefully and then give up that care on their last line. Each passes the returned handle and type to DTS_ObjectMapper.createObject and applies an `as` cast, one to DtsDbODXFile and one to DtsObject. If the native side reports success but the type maps to some other wrapper, the cast quietly gives null. The index and the object type, the two facts that would explain the problem, are known at that moment and then lost.

The enumerator has a related gap. Current casts m_index to UInt32 and hands it to GetItemByIndex whatever the position is. Before the first MoveNext the index is -1, so the request goes out for item 4294967295. Once MoveNext has returned false for two items, the index is 2, and Current asks for an item that does not exist. Whatever then comes back is decided by the native library, probably as some generic error that says nothing about the real mistake, which is reading Current at the wrong time.

MoveNext also increments before it reads Count, and Count can probably throw, since it appears to be a native call like the lookups. Take an enumerator at index 0 in a collection of three. MoveNext sets the index to 1, Count throws, and the caller catches the exception and tries again. The second call sets the index to 2 and returns true, so item 1 is never delivered and nothing signals it. If I compare m_index + 1 with Count first and increment only afterwards, the failed call leaves the index at 0 and the retry arrives at 1.

For the lookups I keep the object from createObject in a local and compare it with the result of the cast. If there is an object but the cast fails, an InvalidCastException names the index and the object type. A plain cast expression would also throw, but its standard message carries neither the index nor the native type, and those are what someone diagnosing a project database needs. I leave one case alone: if createObject itself returns null, null is still returned. Whether the mapper ever does that has to be checked there, and I do not want to turn it into a type error it may not be. For a matching wrapper the caller receives the same object as today.

For the enumerator I need to tell "not started" from "finished". The index alone could do it by comparing against Count inside Current, but that costs another count read for every item and could itself fail. A negative marker, AfterLast, set by MoveNext when it runs out, is cheaper and needs no second field to keep in step. Current then throws InvalidOperationException with a separate message for each state, which is the usual .NET behaviour for this interface.

The marker changes one more thing. Today a further MoveNext after the end increments again and compares with a fresh count. With two items, the end leaves the index at 2; if the collection then grew to four, the next call would move to 3 and return true, passing over item 2. Under the new lines the call returns false straight away, without reading Count. The endless increment after the end disappears as well. An ordinary foreach over two items still visits indexes 0 and 1 and stops.

Callers will notice that an item of the wrong type now throws where it used to be null, including through Current, because that goes through GetItemByIndex. Code that deliberately skips null items would be affected, but that seems unlikely for a collection meant to hold one kind of item. The object mapper builds this collection from a handle alone, and that construction is unaffected.

Tests should pin down a lookup whose reported type maps to a different wrapper, checking that the message contains the index and type, for both lookups. For the enumerator they should read Current before the first MoveNext and after the last, call MoveNext repeatedly past the end, and make one count read fail midway to confirm the retry yields the next item in order. A walk after Reset belongs there too, since the new marker must give way to a fresh start from -1.

@@ -84,9 +84,16 @@
 					throw DTS_ObjectMapper.createException( SNIErr );
 				}
 
-			    // createObject chooses the wrapper class from m_type; if that wrapper is not a
-			    // DtsDbODXFile, the as cast yields null rather than throwing.
-			    return DTS_ObjectMapper.createObject(retObj.m_handle, retObj.m_type) as DtsDbODXFile;
+			    // createObject chooses the wrapper class from m_type. A wrapper that is not a
+			    // DtsDbODXFile is reported here, while the index and type are still known.
+			    object created = DTS_ObjectMapper.createObject(retObj.m_handle, retObj.m_type);
+			    DtsDbODXFile item = created as DtsDbODXFile;
+				if (created != null && item == null)
+				{
+					throw new InvalidCastException( "Item " + index + " of the ODX file collection has object type " + retObj.m_type + ", which is not a DtsDbODXFile." );
+				}
+
+			    return item;
 			}
 			catch (System.Exception)
 			{
@@ -173,7 +180,14 @@
 					throw DTS_ObjectMapper.createException( SNIErr );
 				}
 
-			    return DTS_ObjectMapper.createObject(retObj.m_handle, retObj.m_type) as DtsObject;
+			    object created = DTS_ObjectMapper.createObject(retObj.m_handle, retObj.m_type);
+			    DtsObject item = created as DtsObject;
+				if (created != null && item == null)
+				{
+					throw new InvalidCastException( "Item " + index + " of the ODX file collection has object type " + retObj.m_type + ", which is not a DtsObject." );
+				}
+
+			    return item;
 			}
 			catch (System.Exception)
 			{
@@ -272,6 +286,8 @@
 		private class DtsDbODXFilesEnumerator : System.Collections.IEnumerator
 		{
 			private DtsDbODXFilesImpl m_classList;
+			// m_index is -1 before the first item and AfterLast once MoveNext has run out of items.
+			private const int AfterLast = -2;
 			private int m_index;
 
 			public DtsDbODXFilesEnumerator(DtsDbODXFilesImpl classList)
@@ -291,6 +307,15 @@
 			{
 				get
 				{
+					if (m_index == AfterLast)
+					{
+						throw new InvalidOperationException( "Enumeration of the ODX files has already finished; there is no current item." );
+					}
+					if (m_index < 0)
+					{
+						throw new InvalidOperationException( "Enumeration of the ODX files has not started; call MoveNext before reading Current." );
+					}
+
 					// Each read of Current creates a wrapper through GetItemByIndex instead of
 					// returning one stored by MoveNext.
 					return m_classList.GetItemByIndex((UInt32)m_index);
@@ -299,12 +324,19 @@
 
 			public bool MoveNext()
 			{
+				if (m_index == AfterLast)
+				{
+					return false;
+				}
+
+				// The index moves only after Count has been read, so if Count throws, the next call
+				// tries the same item again. With Count 2, successive calls move the index to 0 and
+				// 1 and return true, then to AfterLast and return false until Reset.
+				if (m_index + 1 >= (long)m_classList.Count) {
+					m_index = AfterLast;
+					return false;
+				}
 				m_index++;
-				// With Count 2, successive calls move the index to 0 and 1 and return true, then
-				// to 2 and return false. Later calls keep incrementing and keep returning false.
-				if (m_index >= (long)m_classList.Count) {
-					return false;
-				}
 				return true;
 			}
 		}
